Validation problems that arise before the field comparison starts are handled badly. If a minimized SAP window cannot be restored, `ValidateExpected` throws instead of returning a result, and it clears the listener's running flag although it never set it. `PlayInstruction` then answers with a fixed English sentence, not localized text. An instruction that is not a validation instruction still restores the window and raises the flag before it fails. Both cases should return a Failed result with the existing localized validation error, leave the flag alone, and log the real cause. The wrong kind of instruction should not touch SAP at all.

The class header promises that the outcome is always reported as an `InstructionExecutePluginResult` instead of an exception, and that every error other than a missing field maps to a localized Failed message. That holds once the comparison is running, because the general catch in `ValidateOutput` returns `CyvovelStrings.ErrorValidatingOutput`. It does not hold for what happens before the comparison, and there are two ways to fail there.

The first is the window restore. `ActivateSapWindowIfMinimized` sits inside the same try as the comparison, and that try has only a finally block. When the restore throws, the exception leaves `ValidateExpected`, which is public, so anyone calling it directly gets an exception the header rules out. The finally block also resets `IsDuringRun`, although the line that sets it to true has not been reached. If something else has raised the flag at that moment, a validation that never began lowers it.

The second is the `as` cast in `PlayInstruction`. An instruction of another kind becomes null and travels on as if it were fine. The window is restored, the listener is flagged as running, and only then does the comparison receive null. It probably fails there with a null reference, which the general catch turns into the localized error without keeping the exception. The result is Failed, but SAP has been disturbed for nothing and the actual reason, a wrong instruction type, is lost.

For the cast I prefer a direct cast to a separate check after `as`. The method already has an outer catch that logs and returns Failed, so an `InvalidCastException` goes straight to the right place, and its message normally names both types, which is what someone reading the log needs. A null instruction still passes a direct cast, so that case goes on to the comparison as it does today; I am not changing what it means. For the restore I give the call its own try and catch ahead of the one that owns the flag. Merely moving it above the try would fix the flag but leave `ValidateExpected` throwing. Adding a catch to the existing try would fix the exception but still run the finally block and clear the flag. Separate blocks solve both, and the flag's try then covers only the comparison.

The text needs to agree as well. The outer catch in `PlayInstruction` returns a hard-coded English sentence, while the comparison's general error is localized. I use `ErrorValidatingOutput` for all of them through one small private method, so the three places cannot drift apart. I do not map anything from the restore to the missing-field message, since no field has been looked up yet. The log line in the outer catch keeps its wording. Anything that matches on the old English result text would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take a validation instruction with the SAP window minimized and a connector that throws on restore. At present `ValidateExpected` throws, the flag is cleared, and `PlayInstruction` returns Failed with "Unexpected error occured during validation". With the new lines `ValidateExpected` logs the exception and returns Failed with `CyvovelStrings.ErrorValidatingOutput`, the flag keeps whatever value it had, and `PlayInstruction` hands that same result on after the highlight step.

Now take an instruction that is a `PlayableScriptSapInstruction` but not a validation one. At present it becomes null, the restore runs, `IsDuringRun` goes to true and is then reset. With the new lines the cast throws first, so neither the connector nor the listener is called, the cast error is logged, and the result is Failed with the localized text.

The class is registered as the implementation of `ISapInstructionValidationPlayer`, and neither the constructor nor any signature needs to change for this. Tests should pin three things: a throwing restore gives a Failed result from `ValidateExpected` and never writes `IsDuringRun`; a non-validation instruction gives Failed without any call on the connector or listener; and a normal validation still raises the flag before the comparison and lowers it afterwards, also when the comparison fails. That last one guards the split of the try block.

@@ -4,8 +4,9 @@
  * instruction, calls ValidateExpected, hands the resulting status to the highlight step and
  * returns the result. ValidateExpected restores a minimized SAP window and keeps the listener
  * flagged as running only while the comparison runs. The comparison itself is done by the
- * validation manager, always with isNewTransaction false. A missing field and any other error each
- * map to their own localized Failed message.
+ * validation manager, always with isNewTransaction false. A missing field maps to its own localized
+ * Failed message. Any other error, including a wrong kind of instruction or an SAP window that cannot
+ * be restored, maps to the general one. In those two cases the listener flag is not touched.
  */
 using Cyvovel.Player.SapGui;
 using TelraVan;
@@ -46,9 +47,10 @@
         {
             try
             {
-                // If the instruction is not a validation instruction, the as cast yields null. An
-                // exception raised while handling it is caught below and reported as Failed.
-                PlayableScriptSapValidationInstruction sapValidationInstruction = sapInstruction as PlayableScriptSapValidationInstruction;
+                // If the instruction is not a validation instruction, the cast throws here, before
+                // the SAP window or the listener is touched. The exception is caught below and
+                // reported as Failed.
+                PlayableScriptSapValidationInstruction sapValidationInstruction = (PlayableScriptSapValidationInstruction)sapInstruction;
                 InstructionExecutePluginResult instructionExecutePluginResult = ValidateExpected(sapValidationInstruction);
                 HighlightFieldAccordingToResult(instructionExecutePluginResult.Status, sapValidationInstruction);
                 return instructionExecutePluginResult;
@@ -58,7 +60,7 @@
                 // Errors reaching this point are logged and turned into a Failed result, so the
                 // caller never sees an exception from this method.
                 logger.ErrorException("Unexpected error occured during validation", e);
-                return new InstructionExecutePluginResult(InstructionRunStatus.Failed, "Unexpected error occured during validation");
+                return CreateValidationErrorResult();
             }
         }
 
@@ -74,11 +76,25 @@
 
         }
 
+        /// <summary>
+        /// A window that cannot be restored is reported as Failed, like any other validation error.
+        /// The comparison is not started in that case.
+        /// </summary>
         public InstructionExecutePluginResult ValidateExpected(PlayableScriptSapValidationInstruction instruction)
         {
             try
             {
                 SapInstructionPlayerUtil.ActivateSapWindowIfMinimized(sapGuiComConnectorService);
+            }
+            catch (Exception e)
+            {
+                // IsDuringRun has not been set here yet, so it must not be reset either.
+                logger.ErrorException("error while restoring the SAP window before validation", e);
+                return CreateValidationErrorResult();
+            }
+
+            try
+            {
                 // IsDuringRun is true only for the comparison. The finally block resets it even
                 // when validation throws.
                 sapListener.IsDuringRun = true;
@@ -109,8 +125,16 @@
             }
             catch (Exception)
             {
-                return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.ErrorValidatingOutput);
+                return CreateValidationErrorResult();
             }
+        }
+
+        /// <summary>
+        /// The Failed result for every error that is not a missing field.
+        /// </summary>
+        private static InstructionExecutePluginResult CreateValidationErrorResult()
+        {
+            return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.ErrorValidatingOutput);
         }
 
         /// <summary>
